The file manager tool bar has no way to be shown in a browse-only state. Create folder, delete and rename can only be disabled together with e-mail by switching the whole tool bar off. So a store the user may look at but not change cannot keep its refresh and e-mail buttons. Add an opt-in read-only option to the tool bar view model. While it is on, create folder, delete and rename stay disabled and refuse to run even when invoked directly. All other buttons behave as today. It is off by default, so existing screens are unchanged.

Today the view model has two flags that shape the buttons. `CanMail` follows the selection, and `IsToolBarEnabled` is the general switch the file manager flips off and on around its own work. Create folder is gated on `IsToolBarEnabled` alone. Delete adds a non-null `_selectedItem`. Rename also excludes `AdminFolderInfo`. E-mail needs `IsToolBarEnabled && CanMail`. Refresh, settings and help always return true. There is no state that means "enabled, but nothing may be changed".

That gap matters whenever the view is legitimately browse-only. The only lever available is `IsToolBarEnabled = false`, which also kills e-mail. E-mail is a read operation: `Email()` only hands `_selectedItem.UiEntryId` to `_fileManager.EmailFile` and logs a failure. Users would lose a harmless action just to hide three destructive ones.

I want a separate `IsReadOnly` property, off by default, that removes create folder, delete and rename and leaves everything else alone. Next to it I want a read-only `CanModify` property, meaning `_isToolBarEnabled && !_isReadOnly`. The header can then bind to the group of editing buttons instead of recomputing the rule in XAML. Since `CanModify` depends on both flags, the `IsToolBarEnabled` setter also has to raise `PropertyChanged` for "CanModify". Otherwise a binding to it would go stale every time the file manager toggles the tool bar. That extra notification is the one change existing listeners can observe. A handler that reacts to every property name will now also see "CanModify" when `IsToolBarEnabled` is set.

The `IsReadOnly` setter follows the pattern of its neighbours. It stores the value, notifies "IsReadOnly" and "CanModify", and calls `CommandManager.InvalidateRequerySuggested()`. That call is needed because, as the existing comment on `CanMail` says, RelayCommand's `CanExecuteChanged` relies on `RequerySuggested`. Without it the buttons would keep their previous state until WPF happened to requery. I keep the setter without an equality short-circuit, because `CanMail` and `IsToolBarEnabled` don't have one either. A redundant requery is cheap.

For the predicates I pull the three editing rules into small private methods: `CanCreateFolder`, `CanDelete` and `CanRename`. Rename is defined as delete's rule plus the admin-folder exclusion, which is exactly what the current inline lambda says. Naming the rules keeps the read-only condition in one place (`CanModify`) rather than spread across three long one-line getters. It also documents why rename is stricter than delete. Written out, the conditions are unchanged apart from the new flag. `CanModify && _selectedItem != null` is the old `IsToolBarEnabled && _selectedItem != null` with `!_isReadOnly` added.

Disabling buttons is not enough on its own. The file manager view model builds its own `_deleteCommand`, whose predicate is always true and which calls `_toolbarViewModel.DeleteCommand.Execute(null)` directly. RelayCommand's `Execute` probably does not consult `CanExecute`, so the keyboard delete path would go around a read-only tool bar. For the option to mean anything, the execute lambdas of create folder, delete and rename must also refuse while `_isReadOnly` is set. They return without calling the action.

I could make those execute lambdas check the full `CanDelete()` instead, but I deliberately don't. The keyboard delete path today runs even while `IsToolBarEnabled` is false, and the file manager may depend on that. Changing it goes beyond this task. Checking only `_isReadOnly` leaves every present call with the flag at its default of false exactly as it is now.

Another option is to let the owner get the same effect by simply not assigning `DeleteItemAction` or `RenameAction`. That fails twice. The buttons would still light up, because the predicates don't look at the actions. Pressing them would then throw when the null delegate is invoked. A flag that the predicates read is the honest way to express the state.

E-mail is the interesting neutral case. It keeps `IsToolBarEnabled && CanMail` and ignores `IsReadOnly`, and I leave a comment on `EmailCommand` saying so. That way nobody later "fixes" it into the editing group. Refresh, settings and help also ignore the flag. The comment above `RefreshCommand` currently only mentions `IsToolBarEnabled`, so I extend it to say they stay enabled in read-only mode too. The header comment at the top describes which setters force a requery. It would become incomplete, so it gets `IsReadOnly` and a sentence on what the flag turns off.

Take a concrete case. The tool bar is enabled, a plain file is selected (so `CanMail` is true), and the owner sets `IsReadOnly = true`. Today there is no such setting. The closest substitute, `IsToolBarEnabled = false`, leaves create, delete, rename and e-mail all false and refresh, settings and help true. Under the new lines, create, delete and rename evaluate to false because `CanModify` is false. E-mail stays true, and refresh, settings and help stay true. If the keyboard delete path then calls `DeleteCommand.Execute(null)`, the lambda sees `_isReadOnly` and returns without invoking `DeleteItemAction`.

Second case, with the default `IsReadOnly = false`. The tool bar is enabled and the Trash folder is selected, which is an `AdminFolderInfo`. Today delete is enabled and rename is disabled. With the new code, `CanDelete()` is `true && true`, so delete stays enabled, and `CanRename()` is `CanDelete() && false`, so rename stays disabled. With the tool bar disabled and nothing selected, create, delete and rename are false before and after. The keyboard delete still reaches `DeleteItemAction` exactly as before, because only `_isReadOnly` guards it.

Edge cases I have in mind: the flag can change while a selection exists, which is covered by the requery in the setter. The flag can be set before the commands are first fetched. The commands are created lazily but read the field on every evaluation, so the timing doesn't matter. The flag can be cleared again, which re-enables the buttons on the next requery with no extra bookkeeping. `SelectedItem` doesn't need to touch `IsReadOnly`, since it already reaches the requery through `CanMail`.

Tests should pin down that, with `IsReadOnly` true and the tool bar enabled, `CanExecute` is false for create, delete and rename, while e-mail follows `CanMail` and refresh, settings and help stay true. They should check that `Execute` on the delete, rename and create folder commands does not invoke the assigned actions in that state, and does invoke them when the flag is false, whatever `IsToolBarEnabled` is. They should also check that setting either `IsReadOnly` or `IsToolBarEnabled` raises a `PropertyChanged` for "CanModify", and that `CanModify` equals `IsToolBarEnabled && !IsReadOnly` across all four combinations.

@@ -2,9 +2,10 @@
  * Holds the toolbar's enabled flag and current selection, and exposes one lazily created
  * RelayCommand per button. Most buttons invoke an Action property, which the owner must assign
  * before that button can run. Each command's predicate reads the flags and the selection. Setting
- * CanMail or IsToolBarEnabled raises PropertyChanged and forces WPF to requery every CanExecute,
- * which is how the buttons enable and disable. Setting SelectedItem reaches the same requery
- * through CanMail.
+ * CanMail, IsToolBarEnabled or IsReadOnly raises PropertyChanged and forces WPF to requery every
+ * CanExecute, which is how the buttons enable and disable. Setting SelectedItem reaches the same
+ * requery through CanMail. IsReadOnly turns off create folder, delete and rename, both as buttons
+ * and when their commands are executed directly; the other buttons ignore it.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,7 @@
         private NodeInfo _selectedItem;
         private bool _canMail;
         private bool _isToolBarEnabled;
+        private bool _isReadOnly;
 
         private ICommand _createFolderCommand;
         private ICommand _deleteCommand;
@@ -84,32 +86,62 @@
             {
                 _isToolBarEnabled = value;
                 NotifyPropertyChanged("IsToolBarEnabled");
+                NotifyPropertyChanged("CanModify");
                 CommandManager.InvalidateRequerySuggested();
             }
+        }
+
+        /// <summary>
+        /// When true the tool bar only offers commands that leave the store unchanged: create
+        /// folder, delete and rename are disabled and refuse to run even if executed directly,
+        /// while refresh, settings, help and e-mail keep their usual rules. False by default.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get { return _isReadOnly; }
+            set
+            {
+                _isReadOnly = value;
+                NotifyPropertyChanged("IsReadOnly");
+                NotifyPropertyChanged("CanModify");
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
+        /// <summary>
+        /// True when the tool bar is enabled and not read-only, i.e. when the commands that change
+        /// the store may run at all. Lets the header gray out or hide the editing buttons as a group.
+        /// </summary>
+        public bool CanModify
+        {
+            get { return _isToolBarEnabled && !_isReadOnly; }
         }
 
         public ICommand CreateFolderCommand
         {
             // Created on the first get and reused afterwards, so bindings see a single instance.
             // CreateFolderAction must be assigned before the command runs.
-            get { return _createFolderCommand ?? (_createFolderCommand = new RelayCommand(param => CreateFolderAction(), param => IsToolBarEnabled)); }
+            get { return _createFolderCommand ?? (_createFolderCommand = new RelayCommand(param => { if (!_isReadOnly) CreateFolderAction(); }, param => CanCreateFolder())); }
         }
 
         public ICommand DeleteCommand
         {
-            get { return _deleteCommand ?? (_deleteCommand = new RelayCommand(param => DeleteItemAction(), param => IsToolBarEnabled && _selectedItem != null)); }
+            // The execute side checks read-only too, because the delete key path executes this
+            // command without asking CanExecute first.
+            get { return _deleteCommand ?? (_deleteCommand = new RelayCommand(param => { if (!_isReadOnly) DeleteItemAction(); }, param => CanDelete())); }
         }
 
         public ICommand RenameCommand
         {
             // Admin folders such as Trash cannot be renamed, so the button stays disabled for them
-            // as well as when nothing is selected.
-            get { return _renameCommand ?? (_renameCommand = new RelayCommand(param => RenameAction(), param => IsToolBarEnabled && _selectedItem != null && !(_selectedItem is AdminFolderInfo))); }
+            // as well as when nothing is selected or the tool bar is read-only.
+            get { return _renameCommand ?? (_renameCommand = new RelayCommand(param => { if (!_isReadOnly) RenameAction(); }, param => CanRename())); }
         }
 
         public ICommand RefreshCommand
         {
-            // Refresh, settings and help stay enabled even while IsToolBarEnabled is false.
+            // Refresh, settings and help stay enabled even while IsToolBarEnabled is false or
+            // IsReadOnly is true.
             get { return _refreshCommand ?? (_refreshCommand = new RelayCommand(param => RefreshAction(), param => true)); }
         }
 
@@ -120,6 +152,7 @@
 
         public ICommand EmailCommand
         {
+            // E-mail only reads the selected file, so it stays available in read-only mode.
             get { return _emailCommand ?? (_emailCommand = new RelayCommand(param => Email(), param => IsToolBarEnabled && CanMail)); }
         }
 
@@ -132,6 +165,24 @@
         public void Filter(string filterString)
         {
             FilterAction(filterString);
+        }
+
+        /// <summary>Creating a folder needs an enabled tool bar that is not read-only.</summary>
+        private bool CanCreateFolder()
+        {
+            return CanModify;
+        }
+
+        /// <summary>Deleting also needs something selected.</summary>
+        private bool CanDelete()
+        {
+            return CanModify && _selectedItem != null;
+        }
+
+        /// <summary>Renaming also excludes admin folders such as Trash.</summary>
+        private bool CanRename()
+        {
+            return CanDelete() && !(_selectedItem is AdminFolderInfo);
         }
 
         private void Email()
